The text console can hold only one touch at a time. A second `press` silently replaces the first. The first touch then disappears from the frame without ever getting an Ended phase, and `release` cannot say which control to lift. That makes it impossible to script holding two controls together, such as two buttons in a race.

Wanted:
- Any number of controls can be held at once.
- `release LABEL` lifts just that one, and a bare `release` lifts them all in one frame.
- Pressing a control that is already held, or releasing one that isn't, gives a clear message instead of a frame.
- The screen text lists what is currently held.

Today `pressed` is a single nullable `Vector2`. A `press` runs a Began frame and then stores the point. Every later `Step` prepends one Stationary touch at that point, and `release` clears it and runs one Ended frame there. This matches the field's own comment, but the model stops at one finger.

Take the sequence press A then press B. After the first press, frames carry a Began touch at A, then a Stationary touch at A. The second press runs a frame with Stationary A first and Began B after it. Then `pressed = point` overwrites A with B, and the next frame carries only Stationary B. A's touch never ends: it just stops appearing. Any GUI state tied to it is left dangling, and there is no longer any way to hold A. A bare `release` then lifts B, with no way to choose.

The cause is the shape of the state, so I replace it. `pressed` becomes a list of label and point pairs, kept in press order. The label is what lets `release` name a control. I take it from `argument`, which already had to match a drawn control's label exactly for the press to get this far, so the stored label is always one that was on screen. A `Dictionary` would lose the ordering that `Step` relies on to put held touches first. A tuple list keeps the order and stays small, and the file already uses `System.Collections.Generic` and LINQ freely.

`Step` now builds `Input.touches` by projecting every held entry to a Stationary touch and concatenating this frame's new touches after them. The old comment's rule carries over: held touches come first, and among themselves they keep press order. With nothing held, the projection is empty and `Input.touches` is exactly the touches passed in, as the old null branch gave.

The press branch keeps its ordering trick. The entry is added only after the Began frame, so that frame does not also carry a Stationary copy of the same touch. Before any frame runs, a press of a label that is already held is refused with a "held:" message. Holding the same control twice would put a Began touch on top of a Stationary touch at the same point, which no real finger can do. Refusing early also keeps labels unique in the list, which the release logic relies on. A tap on a held control is left alone, as it is today.

`release` now takes an optional label. Without one, every held entry is collected, the list is cleared, and one Ended frame carries an Ended touch for each of them. With a label, only that entry is lifted and the others stay Stationary in the same frame, ahead of the Ended touch. The entries are removed before `Step` runs, for the same reason the old code nulled `pressed` first: the Ended frame must not also send them as Stationary. Because labels are unique, `RemoveAll` on the label (or on everything when there is no label) removes exactly what was collected. Comparing the label is also safer than comparing whole tuples, which would lean on `Vector2` equality.

A labelled release of something not held returns a "missing:" message without running a frame. This mirrors how `tap` and `press` answer for a control not on the screen. A bare release with nothing held still runs just the trailing frame, exactly as the old code did when `pressed` was null.

Here are the values for A then B under the new lines. The press A frames are Began A, then Stationary A. The press B frames are Stationary A with Began B, then Stationary A with Stationary B. After release A, the frames are Stationary B with Ended A, then Stationary B alone. A bare release from there gives Ended B, then an empty touch array.

Under the old lines, the same script loses A at the second press, as described above. `release A` would not exist: the word after `release` was ignored, so it lifted B.

`ScreenText` gains a "held:" line listing labels in press order. It sits between the controls and the "active:" line, and only appears while something is held. The existing checks that look for a bracketed label in the returned screen still pass. No screen reached without `press` changes, since the line is absent then. The summary on `ScreenText` has to say so.

The `Commands` text changes `release` to `release [LABEL]`. The console prints that string at startup and for unknown input, so users see the new form. The summary on `Run` already ignored the "missing:" early return. I mend it to cover commands that are turned down with a message, since there are now more of them.

Edge cases:
- Labels with spaces work, because `argument` is the whole remainder after the first space, and both press and release match it exactly.
- An empty line still falls to the default case, because `words[0]` is empty.
- `release` followed only by spaces is trimmed to `release`, so it counts as a bare release.
- A held touch whose control leaves the screen stays held at its stored point, as the single touch did before, until it is released.
- A new `Game` starts with an empty list from the field initializer, which runs before the constructor's first `Step`, so no stale touch leaks from an earlier game the way the static `Input` state could.

Tests should pin several things:
- Two presses leave two Stationary touches in `Input.touches`, in press order.
- Releasing one by label yields the other as Stationary followed by one Ended touch at the lifted point.
- A bare release ends all of them in a single frame.
- Pressing a held label, or releasing an unheld one, returns the message and leaves `Engine.drawn` and the held list untouched.
- The "held:" line appears while holding and disappears after release.

@@ -12,13 +12,14 @@
 
 public class Game
 {
-	public const string Commands = "commands: tap LABEL, press LABEL, release, tilt X, speed KMH, wait N, show NAME, quit\n";
+	public const string Commands = "commands: tap LABEL, press LABEL, release [LABEL], tilt X, speed KMH, wait N, show NAME, quit\n";
 
 	/// <summary>
-	/// Screen point of a touch held by press; while it is set, Step sends it as a Stationary touch
-	/// in each frame until release lifts it.
+	/// Label and screen point of each touch held by press, in the order pressed; Step sends each
+	/// as a Stationary touch in every frame until release lifts it, so several controls can be
+	/// held at once. Labels are unique here, since press turns down a label already held.
 	/// </summary>
-	private Vector2? pressed;
+	private readonly List<(string label, Vector2 point)> pressed = new List<(string label, Vector2 point)>();
 
 	public Game()
 	{
@@ -33,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; every command but show runs one more frame and returns the screen.
+	/// Carries out one command; every command but show, and one turned down with a missing or held
+	/// message, runs one more frame and returns the screen.
 	/// </summary>
 	public string Run(string line)
 	{
@@ -52,6 +54,12 @@
 				{
 					return "missing: no control " + argument + " on the screen\n";
 				}
+				if (words[0] == "press" && pressed.Any(p => p.label == argument))
+				{
+					// A second Began at a point already held would put two fingers on one control;
+					// the held touch has to be released before that control can be pressed again.
+					return "held: control " + argument + " is already pressed\n";
+				}
 				Rect rect = Engine.drawn[index].rect;
 				// GUI rects have a top-left origin and touches a bottom-left one, so the centre's
 				// y is flipped: rect (100, 50, 200, 100) on a 720-high screen gives touch (200,
@@ -62,8 +70,9 @@
 				Step(new Touch { position = point, phase = TouchPhase.Began });
 				if (words[0] == "press")
 				{
-					// Set after the Began frame, so that frame carries no Stationary copy as well.
-					pressed = point;
+					// Added after the Began frame, so that frame carries no Stationary copy as well;
+					// touches pressed earlier stay held beside it.
+					pressed.Add((argument, point));
 				}
 				else
 				{
@@ -71,13 +80,19 @@
 				}
 				break;
 			case "release":
-				if (pressed != null)
+				// Without a label every held touch ends in the same frame; with one, only that
+				// control's touch ends and the others go on as Stationary in that frame.
+				List<(string label, Vector2 point)> lifted = pressed.Where(p => argument == "" || p.label == argument).ToList();
+				if (argument != "" && lifted.Count == 0)
 				{
-					Vector2 lifted = pressed.Value;
-					// Cleared first so the Ended frame carries no Stationary copy of the same
-					// touch.
-					pressed = null;
-					Step(new Touch { position = lifted, phase = TouchPhase.Ended });
+					return "missing: no pressed control " + argument + "\n";
+				}
+				if (lifted.Count > 0)
+				{
+					// Removed first so the Ended frame carries no Stationary copy of the same
+					// touches.
+					pressed.RemoveAll(p => argument == "" || p.label == argument);
+					Step(lifted.Select(p => new Touch { position = p.point, phase = TouchPhase.Ended }).ToArray());
 				}
 				break;
 			case "tilt":
@@ -112,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Each control drawn in the last frame, then the active objects.
+	/// Each control drawn in the last frame, the controls held by press if any, then the active
+	/// objects.
 	/// </summary>
 	public string ScreenText()
 	{
@@ -122,13 +138,18 @@
 		{
 			text.AppendLine("[" + control.label + "] " + control.rect);
 		}
+		if (pressed.Count > 0)
+		{
+			text.AppendLine("held: " + string.Join(", ", pressed.Select(p => p.label)));
+		}
 		return text.AppendLine("active: " + string.Join(", ", Engine.objects.Where(o => o.active).Select(o => o.name))).ToString();
 	}
 
 	private void Step(params Touch[] touches)
 	{
-		// The held touch goes first, at index 0, so GUI tries it before this frame's new touches.
-		Input.touches = (pressed == null ? touches : touches.Prepend(new Touch { position = pressed.Value, phase = TouchPhase.Stationary })).ToArray();
+		// Held touches go first, in the order they were pressed, so GUI tries them before this
+		// frame's new touches.
+		Input.touches = pressed.Select(p => new Touch { position = p.point, phase = TouchPhase.Stationary }).Concat(touches).ToArray();
 		Engine.Frame();
 	}
 
